Loop annotations handle the message id inconsistently when it has whitespace around it. A padded 16000 is not recognised as the id that must stay hidden, so it shows up in front of the text, and any other padded id is shown with its stray spaces. Surrounding whitespace should make no difference to the id prefix in the annotation, while the id stored on the message stays as it was supplied.

AnnotationMessage works out an id prefix before it looks at Position.CompilerGenerated. A single conditional expression decides it: the prefix is empty when MessageId is null or whitespace, or when it equals the text of 16000, and otherwise it is MessageId followed by a colon and a space. The two tests disagree about whitespace. IsNullOrWhiteSpace treats it as insignificant, but the Equals call is an exact comparison, and the id is then concatenated exactly as it was supplied. So an id made only of spaces is handled well, while one that merely carries a space is not.

Take the id "16000 " with one trailing space. Today it is not blank and does not equal "16000", so the prefix becomes "16000 : ", which is the very id that should be hidden, with an odd gap before the colon. With the new logic it is trimmed first, matches, and gives an empty prefix. For " 15300" the present prefix is " 15300: " and the new one is "15300: ". A clean "15300" gives "15300: " both ways, and a clean "16000" gives nothing both ways.

I want the trimming to happen where the prefix is built, not on the stored MessageId. Other code probably reads that property for lookups or filtering, and changing its value would reach well beyond the annotation text. Adding a Trim only inside the comparison would be smaller, but it would leave " 15300" displayed with its padding, so half of the inconsistency would survive. The expression is already dense, and trimming it inline would mean repeating the call for the comparison and the output, so I prefer a small private helper, FormatMessageIdPrefix, with early returns. The hidden id becomes a named string constant, which also avoids converting a number to text on every read where the id is not blank.

The order inside the helper matters: a null id must be caught before Trim is called, and the IsNullOrWhiteSpace check does that. Only leading and trailing whitespace is ignored; something like "160 00" is still a different id and keeps its prefix. I am also leaving the comparison textual, so "016000" is still shown, as it is now. Since the prefix is computed ahead of the compiler-generated check, the correction covers messages with and without a usable position. The header comment describes when the prefix is dropped, so it has to mention the whitespace rule as well.

Tests should pin the prefix for null, "", "   ", "16000", "16000 ", " 15300" and "15300", ideally once with a compiler-generated position and once with a real one. One more assertion should check that MessageId still returns the padded value after AnnotationMessage has been read. Whether padded ids actually arrive depends on how the report data is filled, which still has to be checked, but the getter already tolerates whitespace in one test and should do so consistently.

@@ -1,6 +1,7 @@
 /*
  * Builds a detailed note inside a loop block of the report and formats its annotation text. The id
- * prefix is dropped when the id is blank or equals 16000. The position is appended through the
+ * prefix is dropped when the id is blank or equals 16000. Whitespace around the id is ignored, both
+ * in that check and in the text that is shown. The position is appended through the
  * resource format unless it is compiler-generated.
  */
 using System;
@@ -33,12 +34,32 @@
             this.MessageKind = OptReportMessageKind.LoopBasedMessage;
         }
 
+        // Messages with this id are annotated without an id prefix.
+        private const string UnprefixedMessageId = "16000";
+
+        /// <summary>
+        /// Builds the text put in front of the message. For id "15300" or " 15300" the prefix is
+        /// "15300: "; for a blank id, "16000" or "16000 " it is empty.
+        /// </summary>
+        private static string FormatMessageIdPrefix(string messageId)
+        {
+            if (string.IsNullOrWhiteSpace(messageId))
+            {
+                return "";
+            }
+            string trimmedId = messageId.Trim();
+            if (UnprefixedMessageId.Equals(trimmedId))
+            {
+                return "";
+            }
+            return trimmedId + ": ";
+        }
+
         public override string AnnotationMessage
         {
             get
             {
-                // For id "15300" the prefix is "15300: "; for a blank id or "16000" it is empty.
-                string messageId = (string.IsNullOrWhiteSpace(this.MessageId) || 16000.ToString().Equals(MessageId) ? "" : this.MessageId + ": ");
+                string messageId = FormatMessageIdPrefix(this.MessageId);
                 // A compiler-generated position has no meaningful line or column, so only the
                 // prefixed message is shown.
                 if (this.Position.CompilerGenerated)
